The two dialogs shown after giving up a battle each carry their own copy of the OK-button handling that moves to the next scene. Keep that behaviour in one place so the text and picture versions cannot drift apart. Players should see no difference.

Both result dialogs end in the same InfoWindow.Show call. Each passes a callback that calls BattleManager's NextScene only when sel is true, and each passes "OK" as the first button label and null as the second. The only real differences are the title type, the title and the message: one uses TextOnly with a text title and a composed message, the other SimpleTexture with a texture name and string.Empty. The rule for leaving the battle is therefore written twice, and a change to one copy, such as a different label or an extra step before the scene change, could easily miss the other.

I move the whole call into a private method, ShowNextSceneDialog, which takes the title type, title and message. I considered sharing only the callback, but the "OK" and null labels would then still be repeated, and they belong to the same decision: a dialog whose confirmation leads onward. Merging the two callers goes too far, because the picture version runs in a coroutine and waits before it shows anything. That wait and the trailing yield return null stay where they are.

With TextOnly, a title of "バトルをあきらめました。" and some message, the present lines open the window with exactly those values, "OK" and null; the new lines hand the same three values to the helper, which makes the identical call. With SimpleTexture and a title of "tips_info_03", the message is string.Empty both before and after. In either case sel being true calls NextScene once, and sel being false does nothing. I keep the if(sel) check, since dropping it would change what a negative answer does.

The new method is private and the signature of CreateGiveUpResultDialog is untouched, so callers need no adjustment. A test should pin down that each dialog passes its own title type, title and message, that both use "OK" with no second label, and that NextScene is called for true and not for false.

@@ -861,47 +861,48 @@
 			message = NGUIFontColorTag.red + "敵が出現している位置にキャラクターを動かして、" + "[-]" + "\n敵を迎え撃つようにしよう！";
 		}
 		
+		ShowNextSceneDialog(PanelCommonDialog.TitleType.TextOnly, title, message);
+	}
+	
+	/** あきらめた後の結果表示用ダイアログ */
+	public void CreateGiveUpResultPictureDialog(BattleManager.ResultType result)
+	{
+		string title = "tips_info_02";
+		
+		if(SingletonMonoBehaviour<BattleManager>.Instance.CanContinue() == false && result != BattleManager.ResultType.Battle)
+		{
+			// The default tip image is tips_info_02. When continuing is not allowed and the result
+			// is not Battle, LineOver picks 03 and any other result picks 04.
+			title = (result == BattleManager.ResultType.LineOver) ? "tips_info_03" : "tips_info_04";
+		}
+
+		TextureManager.LoadTexture("Bundle/Tips", title);
+
+		StartCoroutine(GiveUpLoadTexture(title));
+	}
+
+	private IEnumerator GiveUpLoadTexture(string title)
+	{
+		// ロード待ち
+		while(TextureManager.IsLoadFinish() == false)
+		{
+			yield return null;
+		}
+
+		ShowNextSceneDialog(PanelCommonDialog.TitleType.SimpleTexture, title, string.Empty);
+
+		yield return null;
+	}
+
+	/** OKで次のシーンへ遷移するダイアログを表示 */
+	private void ShowNextSceneDialog(PanelCommonDialog.TitleType titleType, string title, string message)
+	{
 		InfoWindow.Show(sel => {
 			if(sel)
 			{
 				SingletonMonoBehaviour<BattleManager>.Instance.NextScene();
 			}
-		}, PanelCommonDialog.TitleType.TextOnly, title, message, "OK", null);
-	}
-	
-	/** あきらめた後の結果表示用ダイアログ */
-	public void CreateGiveUpResultPictureDialog(BattleManager.ResultType result)
-	{
-		string title = "tips_info_02";
-		
-		if(SingletonMonoBehaviour<BattleManager>.Instance.CanContinue() == false && result != BattleManager.ResultType.Battle)
-		{
-			// The default tip image is tips_info_02. When continuing is not allowed and the result
-			// is not Battle, LineOver picks 03 and any other result picks 04.
-			title = (result == BattleManager.ResultType.LineOver) ? "tips_info_03" : "tips_info_04";
-		}
-
-		TextureManager.LoadTexture("Bundle/Tips", title);
-
-		StartCoroutine(GiveUpLoadTexture(title));
-	}
-
-	private IEnumerator GiveUpLoadTexture(string title)
-	{
-		// ロード待ち
-		while(TextureManager.IsLoadFinish() == false)
-		{
-			yield return null;
-		}
-
-		InfoWindow.Show(sel => {
-			if(sel)
-			{
-				SingletonMonoBehaviour<BattleManager>.Instance.NextScene();
-			}
-		}, PanelCommonDialog.TitleType.SimpleTexture, title, string.Empty, "OK", null);
-
-		yield return null;
+		}, titleType, title, message, "OK", null);
 	}
 
 	/** バトル結果反映エラーダイアログ */
